Error reporting trusts the system clock blindly. If the clock was ahead when the queue state was saved and is corrected later, the saved next-send time can sit days or years in the future. No report goes out until then. Events and a pending report stamped in the future also escape the seven-day expiry for just as long. While the app runs, moving the clock back can hold off throttled saves of new events the same way. Stamps that lie implausibly far ahead should no longer stall sending, retention or saving. Small clock corrections must stay harmless.

Every rule in the queue measures time against stamps it wrote earlier. These are the `at` of each event, the `created_utc` of a pending report, and the `Next` send time. All of them come from the system clock, and `Next` is saved to disk with the rest of the state. `Prepare` refuses to build or return anything while `now<State.Next`. Its expiry, like the one in `Add`, only drops stamps that are older than `now.AddDays(-7)`. Nothing asks whether a stamp lies ahead of now. The code quietly assumes the clock only ever moves forward.

That assumption fails when a machine's clock was wrong and then gets fixed, for example after a dead battery, a manual change or a late sync. Take `now` = 2024-05-10T12:00Z and a saved `Next` of 2025-05-10T12:00Z, written while the clock ran a year ahead. Today every poll in `Run` gets null from `Prepare` for a whole year, and reports stay stuck. An event stamped 2025-05-10T11:00Z is not older than 2024-05-03T12:00Z, so it survives until the clock reaches 2025-05-17. The seven-day retention that the status text promises then does not hold. A pending report created "in the future" escapes the abandon rule in the same way.

For `Next` the right bound is plain from the code. Every place that assigns it uses one hour from the current clock: the `ReportState` constructor, `ReportQueue.Configure` on re-enable, and `Prepare` itself. So a `Next` later than `now.AddHours(1)` can only mean the clock moved back. I pull it in to `now.AddHours(1)` in `Prepare`, before the enabled/hour check. Then the worst case is one normal hour's wait, and the next report follows the usual cadence. A small backward correction of a few minutes would also trigger the clamp, but it only makes the next send slightly earlier than it would have been, never later than an hour.

For event and pending stamps, I considered re-stamping future values to `now`. That keeps the events, but it sends a made-up first-seen time to the server, and it would need `last_at` handled too. A future stamp's true age is simply unknown. Treating it as expired matches the spirit of "keep for seven days", so I count anything more than an hour ahead as expired. The hour of slack means a routine correction of seconds or minutes discards nothing. An event stamped 2024-05-10T12:30Z under the example `now` is kept, while the 2025 one is dropped. I put the rule in one small helper that both `Add` and `Prepare` call, so the two expiry checks cannot drift apart. The helper keeps the existing `DateTime.Parse(...).ToUniversalTime()` call, so parsing behaves exactly as before.

In `Add` only the events list is expired, as today; the pending report is still handled only in `Prepare`. One side effect is worth noting. A repeat of an event whose stored copy carries a future stamp no longer bumps that stale entry. The entry is removed first, so the repeat becomes a fresh entry with a correct `at`. I think that is the better outcome.

The third spot is `Save`. Non-forced saves are skipped while `DateTime.UtcNow<nextPersist`, and `nextPersist` lives only in memory. If the clock moves back by a day during a session, every `Save(false)` from `Record` and `Observe` is skipped until the next forced save from `Run` resets the deadline. Forced saves from `Run` every 30 seconds still happen, so steady state recovers. The crash path is the one that hurts. `Program` records `app_crash` through `Record`, which saves with force off, so a crash shortly after such a clock change may never be written. A correctly set deadline is at most 15 seconds ahead. If it is further ahead, I treat it as stale and let the save run, which resets the deadline from the current clock. The comparison reads the clock once into a local, so the check and the new deadline agree.

I am not changing the stored format. `Next`, `at` and `created_utc` keep their types and string shapes, and state written by earlier builds loads the same. Nothing about consent, the 50-event and five-background caps, the dedupe key or `Complete` moves. The doc comments on `Add`, `Prepare` and `Save` currently describe expiry only as "older than seven days" and the throttle only as 15 seconds. I update them so they state the future-stamp rule and why the slack exists.

There is an edge case for tests and for anything that passes a synthetic `now` to `Prepare`. A fresh `ReportState` sets `Next` from the real clock, so calling `Prepare` with a `now` more than an hour in the past now clamps `Next` to that `now` plus one hour. Before, `Next` stayed at the real time plus an hour. Tests that expect `Prepare` to return null right after construction with the real time still behave the same. Tests that move `now` backwards on purpose may need adjusting.

A test should pin down several cases. A saved `Next` a year ahead yields a report on the first `Prepare` at or after `now+1h`, not a year later. An event with `at` two hours ahead of `now` disappears after `Prepare`, and one thirty minutes ahead survives. A pending report with `created_utc` two hours ahead is abandoned, and one stamped exactly at `now` is kept. The seven-day boundary from before still holds: an event at `now.AddDays(-7)` is kept, because the comparison is strict.

`LastSent` can also hold a future stamp, and `Status` would show it as is. That only affects the label, not sending or retention, so I leave it alone here.

@@ -43,10 +43,17 @@
   /// </summary>
   static bool Background(ReportEvent e){return e.scope=="local"||e.source=="probe";}
   /// <summary>
-  /// Events that carry a detail are refused unless site reporting is on. Events older than seven
-  /// days are dropped on every call.
+  /// Every stamp comes from the system clock, which can be moved back after the state was saved.
+  /// A stamp more than an hour ahead of now therefore has no trustworthy age and counts as
+  /// expired, just like one older than seven days. The hour of slack keeps small clock
+  /// corrections from discarding fresh events.
   /// </summary>
-  internal bool Add(string code,string detail,DateTime now,string scope="unknown",ReportContext context=null,string source="unknown"){ if(!Enabled||(detail!=null&&!Sites))return false; State.Events.RemoveAll(e=>DateTime.Parse(e.at).ToUniversalTime()<now.AddDays(-7)); context=context??new ReportContext();
+  static bool Expired(string stamp,DateTime now){DateTime t=DateTime.Parse(stamp).ToUniversalTime();return t<now.AddDays(-7)||t>now.AddHours(1);}
+  /// <summary>
+  /// Events that carry a detail are refused unless site reporting is on. Expired events, those
+  /// older than seven days or stamped more than an hour ahead, are dropped on every call.
+  /// </summary>
+  internal bool Add(string code,string detail,DateTime now,string scope="unknown",ReportContext context=null,string source="unknown"){ if(!Enabled||(detail!=null&&!Sites))return false; State.Events.RemoveAll(e=>Expired(e.at,now)); context=context??new ReportContext();
    // A repeat with the same code, detail, scope, context and source only raises the count, capped
    // at 1,000,000, and refreshes last_at. For example, a stored count of 0 becomes 2, because Max
    // lifts it to 1 first.
@@ -59,11 +66,15 @@
    if(State.Events.Count>=50){ var removable=State.Events.FirstOrDefault(Background); if(removable==null&&Background(entry))return false; State.Events.Remove(removable??State.Events[0]); }
    State.Events.Add(entry);return true; }
   /// <summary>
-  /// Expiry runs even when reporting is disabled or the hour has not passed, and a pending report
-  /// older than seven days is abandoned. The next send time moves an hour on whether or not a
-  /// report results.
+  /// Expiry runs even when reporting is disabled or the hour has not passed, and an expired
+  /// pending report, created more than seven days ago or more than an hour ahead, is abandoned.
+  /// The next send time moves an hour on whether or not a report results.
   /// </summary>
-  internal ErrorReport Prepare(DateTime now){ State.Events.RemoveAll(e=>DateTime.Parse(e.at).ToUniversalTime()<now.AddDays(-7)); if(State.Pending!=null&&DateTime.Parse(State.Pending.created_utc).ToUniversalTime()<now.AddDays(-7))State.Pending=null; if(!Enabled||now<State.Next)return null;State.Next=now.AddHours(1);
+  internal ErrorReport Prepare(DateTime now){ State.Events.RemoveAll(e=>Expired(e.at,now)); if(State.Pending!=null&&Expired(State.Pending.created_utc,now))State.Pending=null;
+   // The next send time is never set more than an hour ahead, so a later one can only come from
+   // a clock that was moved back since. It is pulled in to one hour from now instead of holding
+   // every report until the clock catches up.
+   if(State.Next>now.AddHours(1))State.Next=now.AddHours(1); if(!Enabled||now<State.Next)return null;State.Next=now.AddHours(1);
    // A new report is built only when nothing is pending. It takes the event list itself, and the
    // queue starts a fresh list, so later events go into the next report.
    if(State.Pending==null&&State.Events.Count>0){State.Pending=new ErrorReport{report_id=Guid.NewGuid().ToString("N"),app_version=AppVersion.Current,created_utc=now.ToString("o"),include_sites=Sites,events=State.Events};
@@ -91,10 +102,11 @@
    // capture's history.
    if(queue.Enabled!=enabled||queue.Sites!=sites){consent.Cancel();consent.Dispose();consent=new System.Threading.CancellationTokenSource();capture=new ConnectionErrorCapture();} queue.Configure(enabled,sites);Save();}}
   /// <summary>
-  /// Non-forced saves run at most once every 15 seconds. When reporting is disabled the file is
-  /// deleted instead of written. Write errors are ignored.
+  /// Non-forced saves run at most once every 15 seconds. A throttle deadline more than 15 seconds
+  /// ahead means the clock was moved back, so it no longer holds saves off. When reporting is
+  /// disabled the file is deleted instead of written. Write errors are ignored.
   /// </summary>
-  static void Save(bool force=true){if(!force&&DateTime.UtcNow<nextPersist)return;nextPersist=DateTime.UtcNow.AddSeconds(15);try{if(!queue.Enabled){if(File.Exists(file))File.Delete(file);return;}
+  static void Save(bool force=true){DateTime now=DateTime.UtcNow;if(!force&&now<nextPersist&&nextPersist<=now.AddSeconds(15))return;nextPersist=now.AddSeconds(15);try{if(!queue.Enabled){if(File.Exists(file))File.Delete(file);return;}
     // The data is encrypted with DPAPI for the current user and written to a temp file first, so
     // the existing file is only replaced by a complete one.
     Directory.CreateDirectory(Storage.Folder);byte[] data=ProtectedData.Protect(Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(queue.State)),null,DataProtectionScope.CurrentUser);string temp=file+".tmp";File.WriteAllBytes(temp,data);
